FeatureFlagsConverter should stop inventing flags when the JSON value is not a flag string. Today any plain value is turned into text and searched for flag letters, so a JSON true or false switches on unrelated features, and a number quietly becomes "no flags". The wrong flags then look genuine and are saved back as if someone had chosen them. Reading such a value should fail with a JSON serialization error saying what was found and where. Flag strings, null and undefined must read as they do now, including after a comment, and written output must not change.

The weakness sits in how ReadJson gets its text. It asks the serializer for a string with Deserialize<string> and passes whatever comes back to the FeatureFlags constructor. Nothing between those two steps asks what kind of JSON value the reader is standing on. The constructor sets a flag whenever its letter appears anywhere in the input, so it cannot tell a real flag string from text that happens to contain the same letters.

That matters because Json.NET is lenient about strings. When the reader is on a boolean, asking for a string gives the converted value and no error, and the conversion is the ordinary .NET one, which yields "True" or "False". Numbers are converted in the same way. The leniency is harmless for a display field, but here each character carries meaning, so converted text is read as a set of switches.

Take a property whose JSON value is true. Under the present lines stringFlags becomes "True", matching is case-sensitive, and the lowercase "u" sets IsAutoUpdateCrmActive. The capital "T" does not count as tracking. When that object is written again, WriteJson serializes flags.ToString(), so the value goes out as "u". A malformed input has become a well-formed one that claims automatic CRM updates are on, and nothing downstream can recognise it as an accident.

The value false is arguably worse, because its sender most likely means that nothing is active. The text "False" contains "a" and "l", so HasTrackedAttachment and IsLinkTrackingActive are both set. A number such as 5 goes the other way: "5" contains no flag letter, and the result is an object with every flag off. That looks like a deliberate choice to disable everything, when really the input was never understood.

These flags are not decoration. The mail transformation code branches on AreAnyActive and IsOpenTrackingActive, so an invented flag can probably change how a message is handled. I prefer a read that stops with a clear error to one that carries on with settings nobody picked.

The check belongs in the converter and not in the constructor. By the time the constructor runs, the value is only a string and the JSON kind is lost, so it would have to guess from words like "True". The reader still knows the token type, and that is the precise fact I need. The constructor also documents that unknown letters have no effect, and I want that tolerance to stay, since a string may carry a letter this code does not know yet. What I do add there is a remark that the input must already be a flag string, with the two boolean texts as examples.

I considered mapping booleans to something sensible, for instance false to no flags at all. That would be a new input form with a meaning I would have to make up, and true has no obvious counterpart among ten independent flags. Returning an empty FeatureFlags for anything unexpected is no better, because it repeats the silent failure that numbers show now. Throwing is the honest answer, and JsonSerializationException is the type that code around Json.NET already expects for bad content.

So three token types count as acceptable: String, Null and Undefined. Null has to stay because it gives a null string, which the constructor turns into all flags false. Undefined follows the same route, since it carries no value either, and refusing it would break input that has a clear result today. Everything else is refused, including objects and arrays. Those probably fail already inside the string deserialization, but with a message about System.String and not about feature flags.

Comments need some care. The serializer steps over a comment when it is asked for a string, so a plain token check placed in front of that call would reject a comment followed by a perfectly good flag string. I therefore move past comments first and judge the token after them. If the input ends after the comment, the loop stops because Read returns false, and the check then refuses the value, so there is no endless loop and no invented result. The early return of null that stands before this stays where it is.

One less obvious case is a JSON string that looks like a date. With the default settings Json.NET can report it as a Date token, and such a value will now be refused too. I am comfortable with that, because a date is not a flag string, and no run of flag letters has the shape of a date. A string such as "False" in quotes, on the other hand, is still a String token and is still read letter by letter. Catching that would mean judging the content of strings, which collides with the tolerance for unknown letters, so I leave it alone.

The error should be useful to whoever has to find the bad value. It names the token type and the reader's path, and adds line and position when the reader implements IJsonLineInfo and says it has them. Not every reader does, so that part is conditional. I format with the invariant culture, which needs System.Globalization, so the text does not vary with the user's regional settings. I pass the finished message to the simple exception constructor, because the overload with separate path and line arguments may not exist in the Json.NET version in use.

Tests should pin both sides. The values true, false, 5, an object and an array should each raise JsonSerializationException, and one of those cases should check that the message contains the token type and the path. The string "bt" should still set IsTrackingActive and IsBccToCrmEnabled, with and without a comment in front of it, and null and undefined should still give an object with no active flag. A round trip of "ol" is worth keeping beside them, to show that the written form is untouched.

@@ -2,9 +2,12 @@
  * Stores ten boolean flags and converts them to and from a compact string with one letter per
  * flag. The string constructor sets a flag whenever its letter appears anywhere in the input.
  * ToString writes the letters of the set flags in a fixed order. FeatureFlagsConverter uses these
- * two conversions so that JSON carries the flags as that string.
+ * two conversions so that JSON carries the flags as that string. When reading, it accepts only a
+ * string, null or undefined; any other JSON value is an error, because its text could contain flag
+ * letters by chance.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -48,6 +51,9 @@
         /// Null leaves all flags false. Contains is case-sensitive, and repeated or unknown letters
         /// have no effect. For example, "bt" sets IsTrackingActive and IsBccToCrmEnabled, and
         /// ToString then returns "tb".
+        /// The input must already be a flag string. The text of another value can contain flag
+        /// letters by chance: "True" sets IsAutoUpdateCrmActive, and "False" sets
+        /// IsLinkTrackingActive and HasTrackedAttachment.
         /// </summary>
         public FeatureFlags(string flags)
         {
@@ -128,6 +134,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes FeatureFlags as a string of flag letters. Reading a boolean, a number, a
+    /// date, an object or an array throws a JsonSerializationException instead of looking for flag
+    /// letters in the converted text.
+    /// </summary>
     public class FeatureFlagsConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
@@ -143,8 +154,18 @@
                 return null;
             }
 
-            // A JSON null deserializes to a null string, which the constructor turns into all
-            // flags false.
+            while (reader.TokenType == JsonToken.Comment && reader.Read())
+            {
+                // Comments in front of the value say nothing about the flags.
+            }
+
+            if (!CanHoldFlags(reader.TokenType))
+            {
+                throw CreateUnexpectedTokenException(reader);
+            }
+
+            // A JSON null or undefined deserializes to a null string, which the constructor turns
+            // into all flags false.
             var stringFlags = serializer.Deserialize<string>(reader);
             return new FeatureFlags(stringFlags);
         }
@@ -161,5 +182,45 @@
             // Writes the letter string. Open and link tracking alone become "ol".
             serializer.Serialize(writer, flags.ToString());
         }
+
+        /// <summary>
+        /// True for the tokens that stand for a flag string or for the absence of one. The
+        /// serializer would also convert booleans and numbers to a string, but the letters of that
+        /// text are not flags.
+        /// </summary>
+        private static bool CanHoldFlags(JsonToken tokenType)
+        {
+            switch (tokenType)
+            {
+                case JsonToken.String:
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static JsonSerializationException CreateUnexpectedTokenException(JsonReader reader)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Expected a string of feature flag letters or null, but found a token of type {0}. Path '{1}'",
+                reader.TokenType,
+                reader.Path);
+
+            // Not every reader knows the line and position of its current token.
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return new JsonSerializationException(message + ".");
+        }
     }
 }
